Editing a property of a GlobalDataSubItem in the designer can lose its item names or fail. The rebuild reads names only from Keys and Values entries, so names supplied as DataItemNames are ignored, and any other missing entry shortens the constructor call. Supplied names should always be used, a null DataItemNames should mean no names, and one that is not a string-to-string map should be reported as an ArgumentException. Whatever the editor leaves out should keep the value of the item being edited. Explicit Keys and Values still win, and the supplied dictionary must stay untouched.

CreateInstance receives two things from the property editor: a context and a dictionary of property values. Today it passes on only the dictionary and ignores the context. The dictionary then goes through GetConstructorArgumentValues, which looks for five fixed entries in constructor order: InitialValue, ArrayIndex, Keys, Values and PreventDuplicateEvents. Each one found is appended to a list, and the resulting array alone decides which constructor is looked up.

The trouble is in the two middle entries. The item exposes its names as one property, DataItemNames, a map whose keys and values become two separate constructor arguments. An editor that collects values by property name therefore probably hands over an entry called DataItemNames, not a pair called Keys and Values. Nothing in the present code reads that entry, so the names are dropped without any sign that they were there.

A concrete case shows it. Suppose the dictionary holds InitialValue 7, ArrayIndex 2, PreventDuplicateEvents true and a DataItemNames map with the single pair "A" to "B". The present lines produce three arguments: a VariantValue around 7, the integer 2 and true. The lookup then asks for a constructor taking VariantValue, int and bool. Either there is none and a MissingMethodException follows, or there is one and the rebuilt item has lost its pair. Neither is what someone changing an initial value expects.

The second weakness is of the same kind. When an entry is absent, the argument array simply becomes shorter, and the comment above the lookup already admits that the signature depends on the dictionary. Yet the item being edited still exists and holds the missing value. The context normally leads to it: its property descriptor, read against its instance, yields the object whose property is being changed.

I therefore want to complete the dictionary before the arguments are taken from it. First, a supplied DataItemNames map is translated into Keys and Values arrays. Then, if the edited item is known, every entry still missing is filled from it. After that the existing steps run as they do now, on a fuller dictionary. With the example above, the arguments become VariantValue around 7, 2, an array holding "A", an array holding "B", and true, which is the full five-argument shape.

I prefer this to teaching GetConstructorArgumentValues about the map directly. That method is protected and virtual, so a derived converter may replace it, and a replacement written against Keys and Values would miss the new handling. By normalising earlier, both the base method and any override find the entries under the keys they already know. The base method keeps its logic; only its string literals move into constants, because the same keys are now also written in another place and a typo between the two would fail quietly.

Filling gaps with fixed defaults, such as index zero or a false flag, would also yield five arguments, but it would silently alter the item. Falling back to the current values is the only choice that makes an edit of one property leave the others alone. Where no edited item can be found, I do not invent anything: the array stays shorter and the lookup behaves as before for those entries.

Precedence needs a clear rule. If either Keys or Values is supplied, I treat the names as given explicitly and use neither the map nor the edited item for them. Taking new keys from the editor and old values from the item could pair the wrong strings. A dictionary with Keys but no Values therefore still leads to a call without the Values argument, exactly as it does now, instead of a plausible but wrong mixture.

Null deserves care as well. A DataItemNames entry that is present but null becomes two empty arrays, since the editor has said that there are no names. A null ArrayIndex is different: the entry exists, so it is not filled from the item, and the null still makes the type step throw the NullReferenceException that is rewrapped as ArgumentException. A null dictionary is passed through untouched so that it ends in the same way. If DataItemNames holds something that is not a map of strings to strings, the cast fails inside the guarded block and is likewise reported as an ArgumentException.

The initial value has one wrinkle. GetConstructorArgumentValues wraps whatever it finds under InitialValue in a new VariantValue. If the edited item has no initial value at all, putting null into the dictionary would give a VariantValue around null, which may not be equal to having none. The converter already turns a VariantValue around an empty string into null before the constructor runs, so I store an empty string in that case, and the constructor receives null again. A value that is present goes through the same wrapping as one supplied by an editor.

The supplied dictionary belongs to the caller, so the additions go into a Hashtable copy. Editors may go on using the original after the call, and finding extra Keys and Values entries in it would be a surprise. The copy matches keys exactly, which suits property names; a caller relying on a case-insensitive dictionary would have to supply the exact names, though I think that is unlikely.

The protected CreateGlobalDataSubItem method with one parameter has to remain, because derived converters may call it. It delegates to the fuller variant without an edited item, so it gains the DataItemNames handling but no fallback. One consequence is worth knowing: a partial dictionary that carries DataItemNames now asks for a constructor that includes the names. If no constructor of that shape exists, the caller gets the MissingMethodException instead of an item stripped of its names, and I consider that the more honest result.

Finding the edited item must be tolerant. There may be no context, no property descriptor or no instance, and the described property may hold some other type. In each of these cases the answer is simply that no item is known. A second example shows the benefit when one is known: with only ArrayIndex 4 supplied, the present lines look for a constructor taking a single int, whereas the new ones keep the item's initial value, names and flag and change only the index to 4.

Tests should pin down the rebuild with a DataItemNames map, the rebuild from ArrayIndex alone with a context that leads to an existing item, and the same call without a context. They should also check that explicit Keys and Values beat the map, that a null map gives an item without names, that a map of the wrong type gives an ArgumentException, and that an item without an initial value still has none afterwards. A last check compares the supplied dictionary before and after the call. The header comment and the remark above the lookup also need new wording, since both describe the argument list as coming from the dictionary alone.

@@ -3,10 +3,12 @@
  * serialization, ConvertTo produces an InstanceDescriptor that points at the item's five-argument
  * constructor (initial value, array index, name keys, name values, duplicate-event flag), together
  * with the item's current values. For property editing, GetCreateInstanceSupported returns true,
- * so CreateInstance receives a dictionary of property values. It then finds the constructor whose
- * parameter types match the runtime types of those values and invokes it. The protected virtual
- * argument methods define that constructor shape, so the type array and both value arrays must
- * agree in order and count.
+ * so CreateInstance receives a dictionary of property values. A copy of it is completed first: a
+ * DataItemNames map is split into name keys and name values, and entries that were not supplied
+ * are taken from the item being edited, if the context leads to one. The converter then finds the
+ * constructor whose parameter types match the runtime types of those values and invokes it. The
+ * protected virtual argument methods define that constructor shape, so the type array and both
+ * value arrays must agree in order and count.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
 {
     public class GlobalDataSubItemTypeConverter : TypeConverter
     {
+        // Keys of the property value dictionary that is passed to CreateInstance.
+        private const string InitialValueKey = "InitialValue";
+        private const string ArrayIndexKey = "ArrayIndex";
+        private const string NameKeysKey = "Keys";
+        private const string NameValuesKey = "Values";
+        private const string DataItemNamesKey = "DataItemNames";
+        private const string PreventDuplicateEventsKey = "PreventDuplicateEvents";
+
         // Overrides the CanConvertTo method of TypeConverter. 
         //The ITypeDescriptorContext interface provides the context for the
         //conversion. Typically, this interface is used at design time to 
@@ -70,26 +80,44 @@
         // Overrides teh CreateInstance method of TypeConverter.
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            return CreateGlobalDataSubItem(propertyValues);    
+            return CreateGlobalDataSubItem(propertyValues, GetEditedSubItem(context));
+        }
+
+        /// <summary>
+        /// Gets the sub item whose property is being edited, or null if the context does not lead to one
+        /// </summary>
+        private static GlobalDataSubItem GetEditedSubItem(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return null;
+            }
+            return context.PropertyDescriptor.GetValue(context.Instance) as GlobalDataSubItem;
         }
 
         protected GlobalDataSubItem CreateGlobalDataSubItem(IDictionary propertyValues)
+        {
+            return CreateGlobalDataSubItem(propertyValues, null);
+        }
+
+        private GlobalDataSubItem CreateGlobalDataSubItem(IDictionary propertyValues, GlobalDataSubItem editedItem)
         {
             try
             {
                 // The order of these steps matters: the types are taken before empty initial
                 // values become null, so the constructor lookup still sees VariantValue and does
                 // not fail on a null argument.
-                object[] values = GetConstructorArgumentValues(propertyValues);
+                IDictionary completeValues = CompletePropertyValues(propertyValues, editedItem);
+                object[] values = GetConstructorArgumentValues(completeValues);
                 // A null value from the dictionary makes GetType throw NullReferenceException,
                 // which the catch below rewraps as ArgumentException.
                 Type[] paramTypes = GetTypesForArgumentValues(values);
                 ReplaceEmptyVariantValueWithNull(values);
                 
-                // Only values whose keys are present are passed, so the signature depends on the
-                // dictionary. For example, without ArrayIndex the lookup asks for a four-parameter
-                // constructor; if none exists, the MissingMethodException below is thrown and is
-                // not caught here.
+                // Only values whose keys are present after completion are passed, so the signature
+                // still depends on the dictionary when the edited item is not known. For example,
+                // without ArrayIndex the lookup then asks for a four-parameter constructor; if none
+                // exists, the MissingMethodException below is thrown and is not caught here.
                 ConstructorInfo ctorInfo = typeof(GlobalDataSubItem).GetConstructor(paramTypes);
                 if (ctorInfo == null)
                 {
@@ -108,6 +136,75 @@
             {
                 throw new ArgumentException(TextsIde.ConverterUnableToCreateInstance, "propertyValues", ex);
             }
+        }
+
+        /// <summary>
+        /// Creates a copy of the property values that also holds the entries the editor left out
+        /// </summary>
+        /// <param name="propertyValues">Property values supplied by the editor, never modified</param>
+        /// <param name="editedItem">Item being edited, or null if it is not known</param>
+        private static IDictionary CompletePropertyValues(IDictionary propertyValues, GlobalDataSubItem editedItem)
+        {
+            // A null dictionary is passed on, so it is reported like any other null value.
+            if (propertyValues == null)
+            {
+                return null;
+            }
+
+            var completeValues = new Hashtable(propertyValues);
+            AddNamesFromMap(completeValues);
+            if (editedItem != null)
+            {
+                AddMissingValues(completeValues, editedItem);
+            }
+            return completeValues;
+        }
+
+        private static void AddNamesFromMap(IDictionary completeValues)
+        {
+            // Explicit name keys or name values take precedence over the map.
+            if (ContainsNames(completeValues) || !completeValues.Contains(DataItemNamesKey))
+            {
+                return;
+            }
+
+            // A null map means that there are no names. An object of another type fails the cast,
+            // which CreateGlobalDataSubItem reports as ArgumentException.
+            var names = (IEnumerable<KeyValuePair<string, string>>)completeValues[DataItemNamesKey]
+                        ?? new Dictionary<string, string>();
+            completeValues[NameKeysKey] = names.Select(name => name.Key).ToArray();
+            completeValues[NameValuesKey] = names.Select(name => name.Value).ToArray();
+        }
+
+        private static void AddMissingValues(IDictionary completeValues, GlobalDataSubItem editedItem)
+        {
+            if (!completeValues.Contains(InitialValueKey))
+            {
+                // An empty string stands for no initial value; it reaches the constructor as null.
+                completeValues[InitialValueKey] = (object)editedItem.InitialValue ?? String.Empty;
+            }
+
+            if (!completeValues.Contains(ArrayIndexKey))
+            {
+                completeValues[ArrayIndexKey] = editedItem.ArrayIndex;
+            }
+
+            // Name keys and name values belong together, so they are only taken over as a pair.
+            if (!ContainsNames(completeValues))
+            {
+                completeValues[NameKeysKey] = editedItem.DataItemNames.Keys.ToArray();
+                completeValues[NameValuesKey] = editedItem.DataItemNames.Values.ToArray();
+            }
+
+            if (!completeValues.Contains(PreventDuplicateEventsKey))
+            {
+                completeValues[PreventDuplicateEventsKey] = editedItem.PreventDuplicateEvents;
+            }
+        }
+
+        private static bool ContainsNames(IDictionary propertyValues)
+        {
+            return propertyValues.Contains(NameKeysKey) || propertyValues.Contains(NameValuesKey);
         }
 
         private static void ReplaceEmptyVariantValueWithNull(object[] constructorArgs)
@@ -187,20 +284,20 @@
 
             // The raw initial value is wrapped in a VariantValue here. The other entries pass
             // through as stored, so their runtime types decide which constructor is found.
-            if (propertyValues.Contains("InitialValue"))
-                paramValues.Add(new VariantValue(propertyValues["InitialValue"]));
-
-            if (propertyValues.Contains("ArrayIndex"))
-                paramValues.Add(propertyValues["ArrayIndex"]);
-
-            if (propertyValues.Contains("Keys"))
-                paramValues.Add(propertyValues["Keys"]);
-
-            if (propertyValues.Contains("Values"))
-                paramValues.Add(propertyValues["Values"]);
-
-            if (propertyValues.Contains("PreventDuplicateEvents"))
-                paramValues.Add(propertyValues["PreventDuplicateEvents"]);
+            if (propertyValues.Contains(InitialValueKey))
+                paramValues.Add(new VariantValue(propertyValues[InitialValueKey]));
+
+            if (propertyValues.Contains(ArrayIndexKey))
+                paramValues.Add(propertyValues[ArrayIndexKey]);
+
+            if (propertyValues.Contains(NameKeysKey))
+                paramValues.Add(propertyValues[NameKeysKey]);
+
+            if (propertyValues.Contains(NameValuesKey))
+                paramValues.Add(propertyValues[NameValuesKey]);
+
+            if (propertyValues.Contains(PreventDuplicateEventsKey))
+                paramValues.Add(propertyValues[PreventDuplicateEventsKey]);
 
             // Keys are checked in constructor order, so a missing key shortens the array instead
             // of leaving a gap.
